Converting sprint templates to step detection can pick the wrong sensors as feet. A unit whose name mentions both sides is taken as left and right at once, a shank sensor is chosen over a real foot sensor when it is listed first, and a unit without a name stops the conversion. Running the conversion again on a finished template also turns its remaining left and right sensors into extra feet. The conversion should choose two different units, prefer those named as feet, tolerate unnamed units and leave already converted templates alone, because step results depend on the right sensors.

ConvertToStepDetectionSprint walks the templates with the Sprint10M condition, gathers the non-primary units of the ImuSensor type, and looks for a left and a right one by name. When it has both, they become the primary system units Left foot and Right foot and the template's tests are recalculated. Everything therefore hangs on which two units the name search returns, and that search is looser than the job allows.

The first gap is that the two searches are independent. Left is the first unit whose name contains Left, right is the first whose name contains Right, and nothing says they must differ. Take three units named "Left/Right hip", "Left foot" and "Right foot", in that order. Today both searches stop at the hip unit, modified becomes true, and a single sensor stands in for both feet while the real foot sensors are passed over. If a name that mentions both sides counts for neither, the hip unit drops out and the two foot units are picked.

The second gap is list order. The present comment admits that of Left shank and Left foot, whichever comes first becomes the left foot. With "Left shank", "Left foot", "Right shank", "Right foot", the present lines choose the two shanks even though the template names its feet plainly. I want a unit that mentions a foot to win, and only otherwise to fall back to the first unit for that side. The fallback matters: a template with just "Left shank" and "Right shank" converts today and should keep converting with the same two units. I match the word foot without regard to case, since it is only a preference, but leave the Left and Right matching case-sensitive so that no new templates start to qualify.

The third gap is a missing name. The search calls Contains directly on each name, so a null name reached before a match throws in the middle of the loop. Templates later in the list are then not converted at all. Such a unit cannot be assigned to a side anyway, so treating it as no candidate is the honest answer. It still counts towards the two units the method requires, which does no harm, because both sides must be found in any case.

The last gap shows on a second run. Converted units are primary, so they fall out of the candidate list, but the other sensors stay in it. In the four-unit template above, once the feet are converted, the shanks are still two non-primary units with a left and a right name. The present code would promote them as well and leave the template with two left and two right feet. A template that already has primary sensor units named Left foot and Right foot is finished, so I filter it out before the loop body. I require both names, because a template with only one of them is not a complete two-foot setup.

I considered adding a check that left and right are different objects and otherwise giving up. That would avoid the double assignment but would refuse the hip example, where a correct pair is present. Choosing better candidates solves the problem at its source. Since the rule is the same for both sides, one small helper taking the wanted side and the opposite side replaces the nested conditions, and the finished-template test sits beside it. Both are private and static, and the public signature stays as it is.

The visible consequence is that some templates come out differently. One whose only right-hand name also mentions Left is now left unchanged instead of getting a doubled sensor. The method summary has to say this, as its present wording only asks for names containing Left and Right. Templates that an earlier run already converted wrongly are not repaired; telling them apart from deliberate setups would be guesswork.

Tests should pin the hip example, the shank-before-foot order, the shank-only fallback and a null name placed first in the list. One more should convert the four-unit template twice and check that the shanks stay non-primary after the second run.

@@ -418,14 +418,15 @@
         }
 
         /// <summary>
-        /// Converts templates with condition 37 to a two-foot setup: when a template has at least
-        /// two non-primary units of MSE type 4 whose names contain Left and Right, they become the
+        /// Converts templates with condition 37 to a two-foot setup, unless they already have one:
+        /// when a template has at least two non-primary units of MSE type 4, one whose name contains
+        /// Left but not Right and one whose name contains Right but not Left, they become the
         /// primary system units Left foot and Right foot, the contact grid is switched off, and the
         /// template's tests are recalculated.
         /// </summary>
         public void ConvertToStepDetectionSprint()
         {
-            foreach (var t in _templates.Where(t => t.Condition.Id == (int)Condition.Sprint10M).ToList())
+            foreach (var t in _templates.Where(t => t.Condition.Id == (int)Condition.Sprint10M && !HasBothFeet(t)).ToList())
             {
                 var umus = t.UnitTypes.Where(ut => ut is TemplateUnit).Cast<TemplateUnit>().ToList();
                 var modified = false;
@@ -437,19 +438,11 @@
                 // a Left and a Right name, is left unchanged.
                 var imus = umus.Where(ut => !ut.IsPrimary && ut.UnitTypeMseId == (int)UnitTypes.ImuSensor).ToList();
 
-                if (imus.Any() && imus.Count >= 2)
-                {
-                    if (imus.Select(imu => imu.Name).Any(name => name.Contains("Left")))
-                    {
-                        // The first matching name in list order wins, so of units named Left shank
-                        // and Left foot, whichever comes first becomes the left foot.
-                        left = imus.First(imu => imu.Name.Contains("Left"));
-                        if (imus.Select(imu => imu.Name).Any(name => name.Contains("Right")))
-                        {
-                            right = imus.First(imu => imu.Name.Contains("Right"));
-                            modified = true;
-                        }
-                    }
+                if (imus.Count >= 2)
+                {
+                    left = FindFootUnit(imus, "Left", "Right");
+                    right = FindFootUnit(imus, "Right", "Left");
+                    modified = left != null && right != null;
                 }
                 
                 if (modified)
@@ -482,6 +475,29 @@
         }
 
         /// <summary>
+        /// True when the template already has the two primary foot units a conversion creates, so
+        /// its remaining sensors must not be turned into feet as well.
+        /// </summary>
+        private static bool HasBothFeet(ITemplate template)
+        {
+            var names = template.UnitTypes.OfType<TemplateUnit>()
+                .Where(ut => ut.IsPrimary && ut.UnitTypeMseId == (int)UnitTypes.ImuSensor)
+                .Select(ut => ut.Name).ToList();
+            return names.Contains("Left foot") && names.Contains("Right foot");
+        }
+
+        /// <summary>
+        /// Picks the unit for one side, or null when there is none. Units without a name or naming
+        /// both sides are ignored; a unit named as a foot goes before others, then list order.
+        /// </summary>
+        private static TemplateUnit FindFootUnit(List<TemplateUnit> units, string side, string otherSide)
+        {
+            var candidates = units.Where(u => u.Name != null && u.Name.Contains(side) && !u.Name.Contains(otherSide)).ToList();
+            return candidates.FirstOrDefault(u => u.Name.IndexOf("foot", StringComparison.OrdinalIgnoreCase) >= 0)
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Recalculates every stored result of tests whose template condition is 1 or 2. Any
         /// exception ends the whole run and is logged as a warning, and the reload message is sent
         /// either way.
